Each table column carries a pair of print IDs, one for its header and one for its values. The column helper loads them for both the parameter and the chroma table, but never hands them out, so drawing code has no way to ask it for them. The chroma table also has no way to ask whether a column is shown in the table, though the parameter table does. Both tables should answer the same questions: print ID for header or value, and the show-in-table flag. Unknown columns should give an empty string or false. Existing answers must not change.

The helper reads two attributes from each of two column types and stores them in four static dictionaries: paramPrintIDAttrs, paramColDisplayAttrs, chromaPrintIDAttrs and chromaColDisplayAttrs. Only the two display dictionaries are ever consulted by its public members. The column lists take their keys, the display names resolve through them, and the show-in-table check for parameter columns reads the flag from them. The two print ID dictionaries are filled when the type is initialized and then nothing in the public surface returns anything from them.

So the cost of reading the print IDs is paid, and the benefit is not available. A piece of drawing code that knows a column and wants the ID to print under has to reflect over the attributes itself or carry its own mapping. Either way the same fact ends up in two places, and the reading that the helper is there to do once happens again elsewhere.

The second gap is a lack of symmetry. GetParamTableColumnIsDisplayName exists, but there is no chroma counterpart, although the chroma display attributes are the same ColumnDisplayNameAttribute and carry the same flag. The parameter tables use that check to decide whether a header is blank. A chroma table wanting the same rule has nothing to call. I treat both gaps as one need: whatever the attributes hold should be answerable for either table.

The direct route is to add methods that each look into the matching static dictionary. That works, but it doubles a pattern that is already doubled. The display name lookup is written out twice today, once per table, differing only in the dictionary name. Adding a print ID lookup and a flag lookup the same way gives three pairs of near-identical bodies, and it is easy to paste the parameter dictionary into a chroma method and get plausible but wrong answers.

I prefer to gather the two dictionaries of one table into a small private nested class, ColumnAttributeSet, that takes the column type in its constructor and owns the lookups. The helper then holds two instances, paramColumns and chromaColumns, and each public member becomes a single forwarding line. The rule for an unknown column lives in one place for each question, and the only thing that differs between the tables is which instance is asked.

An alternative is to make one public method that takes the table's column type as an argument. I reject that because it would push the choice of type onto callers and sit oddly beside the existing names, which spell out ParamTable or ChromaTable. The existing names have to stay in any case: ParamTable and ParamTableEx call the parameter members, and A1cChromaTable calls the chroma ones.

For the print IDs I use one method per table with an isHeader argument, GetParamTableColumnPrintID and GetChromaTableColumnPrintID, and not separate header and value methods. The parameter tables already work with an isHeader condition when they decide what to show, so a caller in that position can pass it straight through instead of branching. The set picks HeaderPrintID when isHeader is true and PrintID when it is false.

Take a made-up parameter column "A" whose print attribute holds header ID "H1" and value ID "V1". Under the present lines both strings sit in paramPrintIDAttrs under "A" and no public member gives either back. Under the new lines GetParamTableColumnPrintID("A", true) returns "H1" and GetParamTableColumnPrintID("A", false) returns "V1". For a column "Z" that is in neither dictionary, both calls return an empty string, which matches what GetParamTableColumnDisplayName("Z") returns before and after.

The show flag behaves the same way across tables. If a chroma column is built with the flag false, GetChromaTableColumnIsDisplayName returns false. If the flag is true, it returns true, and for an unknown column it returns false because the ContainsKey check fails first. That is the same expression the parameter version uses today, now written once inside the set.

A column can in principle carry a display name and no print ID, or the reverse, since the two attributes are read into separate dictionaries. I keep them separate inside the set for that reason. The print ID lookup checks its own dictionary, so a column that is listed but has no print ID gives an empty string and does not throw. The lists of supported columns still come only from the display-name keys, so a column with just a print ID does not start appearing in a table.

The existing answers need care, because the bodies move. The column lists still call Keys.ToList(), so the order is the same and each caller still receives a fresh list it may alter. Display names still go through Common.ResourceManager.GetString at the time of the call, not at load time, so a change of language during the run is treated as it is now. I do not store resolved texts in the set for that reason.

A null column keeps its present outcome too. ContainsKey throws ArgumentNullException for a null key, and the moved lookups start with the same call, so nothing is swallowed or newly thrown. The parameter tables test for a null or empty column before they ask for the flag. The new print ID methods follow the same rule, since they begin with ContainsKey as well.

Initialization stays in static field initializers. Each instance reads its print ID attributes first and its display attributes second, with the parameter set created before the chroma one, which is the order the four fields have now. The reading still happens once for the type. The comment at the top says that lists, names and the flag are answered from the cached dictionaries, so it has to mention print IDs and the grouping per table as well.

A test should pin the print IDs for one column of each table, asking for header and value separately so that a swap of the two would show. It should check that an unknown column gives an empty string from both print ID methods and false from the chroma flag. It should also confirm that the parameter and chroma lists contain the same columns in the same order as before, and that a column known only to one table is unknown to the other, which guards against an instance being wired to the wrong type.

@@ -1,9 +1,9 @@
 /*
  * Holds two attributes that tag fields: one with a pair of print IDs, one with a display name and
  * a show-in-table flag. A static helper reads them once from ParamTableColumnType and
- * ChromaTableColumnType into string-keyed dictionaries when the type is initialized. The column
- * lists, localized display names and the show-in-table flag are all answered from those cached
- * dictionaries.
+ * ChromaTableColumnType into string-keyed dictionaries when the type is initialized, kept as one
+ * set per table. The column lists, localized display names, show-in-table flags and print IDs of
+ * both tables are all answered from those cached dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +80,10 @@
         /// The static initializers read the attributes once. The keys of the display-name
         /// dictionaries, not the print ID ones, decide which columns each table supports.
         /// </summary>
-        static Dictionary<string, ColumnPrintIDAttribute> paramPrintIDAttrs =
-                  Common.ReflectionHelper.ReadStaticAttributes<string, ColumnPrintIDAttribute>(typeof(ParamTableColumnType));
-        static Dictionary<string, ColumnDisplayNameAttribute> paramColDisplayAttrs =
-                  Common.ReflectionHelper.ReadStaticAttributes<string, ColumnDisplayNameAttribute>(typeof(ParamTableColumnType));        
+        static ColumnAttributeSet paramColumns = new ColumnAttributeSet(typeof(ParamTableColumnType));
 
         
-        static Dictionary<string,ColumnPrintIDAttribute> chromaPrintIDAttrs =
-                  Common.ReflectionHelper.ReadStaticAttributes<string, ColumnPrintIDAttribute>(typeof(ChromaTableColumnType));
-        static Dictionary<string, ColumnDisplayNameAttribute> chromaColDisplayAttrs =
-                  Common.ReflectionHelper.ReadStaticAttributes<string, ColumnDisplayNameAttribute>(typeof(ChromaTableColumnType));
+        static ColumnAttributeSet chromaColumns = new ColumnAttributeSet(typeof(ChromaTableColumnType));
 
         /// <summary>
         /// Built from the keys of the display-name dictionary, so the print ID dictionary has no
@@ -99,7 +93,7 @@
         {
             get
             {
-                return paramColDisplayAttrs.Keys.ToList();
+                return paramColumns.SupportColumns;
             }
         }
 
@@ -107,7 +101,7 @@
         {
             get
             {
-                return chromaColDisplayAttrs.Keys.ToList();
+                return chromaColumns.SupportColumns;
             }
         }
 
@@ -117,11 +111,7 @@
         /// </summary>
         public static string GetParamTableColumnDisplayName(string col)
         {
-            if (!paramColDisplayAttrs.ContainsKey(col))
-            {
-                return string.Empty;
-            }
-            return Common.ResourceManager.GetString(paramColDisplayAttrs[col].DisplayName);
+            return paramColumns.GetDisplayName(col);
         }
         /// <summary>
         /// Returns false both for an unknown column and for a known column whose attribute was
@@ -129,7 +119,16 @@
         /// </summary>
         public static bool GetParamTableColumnIsDisplayName(string col)
         {
-            return paramColDisplayAttrs.ContainsKey(col) && paramColDisplayAttrs[col].IsDisplayToTable;
+            return paramColumns.IsDisplayToTable(col);
+        }
+
+        /// <summary>
+        /// Gives the print ID of the column's header or of its values. A column without print IDs
+        /// gives an empty string.
+        /// </summary>
+        public static string GetParamTableColumnPrintID(string col, bool isHeader)
+        {
+            return paramColumns.GetPrintID(col, isHeader);
         }
 
         /// <summary>
@@ -137,11 +136,70 @@
         /// </summary>
         public static string GetChromaTableColumnDisplayName(string col)
         {
-            if (!chromaColDisplayAttrs.ContainsKey(col))
-            {
-                return string.Empty;
-            }
-            return Common.ResourceManager.GetString(chromaColDisplayAttrs[col].DisplayName);
+            return chromaColumns.GetDisplayName(col);
+        }
+
+        /// <summary>
+        /// Same check as the parameter-table version, made against the chroma columns.
+        /// </summary>
+        public static bool GetChromaTableColumnIsDisplayName(string col)
+        {
+            return chromaColumns.IsDisplayToTable(col);
+        }
+
+        /// <summary>
+        /// Same lookup as the parameter-table version, made against the chroma columns.
+        /// </summary>
+        public static string GetChromaTableColumnPrintID(string col, bool isHeader)
+        {
+            return chromaColumns.GetPrintID(col, isHeader);
+        }
+
+        /// <summary>
+        /// The attributes of one table's column type, keyed by column. A column may be present in
+        /// one dictionary and missing from the other, so each lookup checks its own.
+        /// </summary>
+        class ColumnAttributeSet
+        {
+            Dictionary<string, ColumnPrintIDAttribute> printIDAttrs;
+            Dictionary<string, ColumnDisplayNameAttribute> displayAttrs;
+
+            public ColumnAttributeSet(Type columnType)
+            {
+                printIDAttrs = Common.ReflectionHelper.ReadStaticAttributes<string, ColumnPrintIDAttribute>(columnType);
+                displayAttrs = Common.ReflectionHelper.ReadStaticAttributes<string, ColumnDisplayNameAttribute>(columnType);
+            }
+
+            public List<string> SupportColumns
+            {
+                get
+                {
+                    return displayAttrs.Keys.ToList();
+                }
+            }
+
+            public string GetDisplayName(string col)
+            {
+                if (!displayAttrs.ContainsKey(col))
+                {
+                    return string.Empty;
+                }
+                return Common.ResourceManager.GetString(displayAttrs[col].DisplayName);
+            }
+
+            public bool IsDisplayToTable(string col)
+            {
+                return displayAttrs.ContainsKey(col) && displayAttrs[col].IsDisplayToTable;
+            }
+
+            public string GetPrintID(string col, bool isHeader)
+            {
+                if (!printIDAttrs.ContainsKey(col))
+                {
+                    return string.Empty;
+                }
+                return isHeader ? printIDAttrs[col].HeaderPrintID : printIDAttrs[col].PrintID;
+            }
         }        
     }
 }
